On the photo attach page, taps that come at the wrong moment are not handled. Attach can be tapped while a newly taken or picked photo is still on its way, and the previous photo then goes back instead. Tapping back or attach twice quickly asks to leave twice, which can close more than this page. If the camera or photo library fails with an error, photo selection stays blocked from then on. The page should return only a settled photo, leave once, and allow another selection after a failure. Back must keep working during selection.

The select command already has a notion of overlapping work: it returns early when IsBusy is set, sets it, and clears it in its last statement. The attach and back commands have no such notion. Each one simply awaits PopAsync on the navigation service, whatever else is in progress. So the page protects selection from itself, but not from the two actions that end the page, and it does not protect those two from each other.

The worst consequence is the wrong photo. TakePhotoAsync and PickPhotoAsync are awaited, and Image is assigned only after they return and TryGetImageSource succeeds. There is probably a moment after the camera or library closes when the page can be touched again but the result has not arrived. Say Image holds photo A, the user picks photo B and taps attach in that moment. Today the list sent under KeyAttachImage contains A, and B lands in Image afterwards, on a page that is already leaving. With the check on IsBusy in the attach command, that tap does nothing, Image becomes B, and the next tap sends B.

The second consequence is the double pop. Two quick taps on back give two PopAsync calls, because nothing records that the first is still running. The second probably removes the page underneath, or fails, depending on how far the first has got; that behaviour belongs to the navigation service and I would have to check it there. A tap on attach followed by one on back has the same shape. With a flag that is set before the first pop is awaited, the second call returns at once and only one pop is requested.

The third is the error path. IsBusy is cleared only if every statement before it completes. If the picker throws, for instance because access to the camera is refused, IsBusy stays true. Should the application survive the exception, every later tap on select ends at the early return. Moving the work into a try block with the reset in finally makes IsBusy false again on every way out. I do not catch the exception: whether MediaPickerHelper reports such failures itself still has to be checked, and swallowing an error here without telling the user would be worse than letting it travel as it does now.

The obvious simpler route is to let IsBusy guard all three commands. I decide against it because of back. If a picker is slow, or never completes, a back command that respects IsBusy would trap the user on the page, whereas today back works regardless of selection. So I keep two separate facts: IsBusy means a photo is being chosen, and _isLeaving means a pop is running. Attach respects both, select respects both, and back respects only the second. A photo that arrives after back has been tapped still sets Image, which is harmless since that pop carries no photo.

Both pops go through one method, LeaveAsync, so that the flag is shared between them and not kept per command. It takes optional navigation parameters and, when there are none, calls PopAsync without arguments just as the back command does today. I keep the two call forms apart because passing a null to the other form might not mean the same thing to the receiver.

The flag has to be released too. If a pop fails and the page stays, back and attach must work again, so LeaveAsync clears _isLeaving in a finally block as well. This also matters if the same view model is ever shown again. All of these commands presumably run on the UI thread, so a plain bool checked and set before the first await is enough and no lock is needed.

For callers, nothing changes in shape. The page is registered for navigation under the name of its view model, and neither that name nor the constructor is touched. The previous page still receives a one-item list under KeyAttachImage. Cancelling the sheet, or a photo that cannot be converted, still leaves the current image alone. An attach tap during selection is ignored silently, the same way a second select tap already is. The comment at the top of the file should mention the new rules.

Tests should hold the picker or the pop open with an unfinished task. Attach during selection must request no pop, and back during selection must request exactly one. Two back taps, or attach then back, while a pop is pending must also give one pop, and after that pop ends another tap must get through. A selection that throws, which is easiest to provoke from the dialog service, must leave IsBusy false.

@@ -2,7 +2,8 @@
  * Holds a single photo for attaching. It starts from the first image passed in under
  * KeyAttachImage and lets the user replace it from the camera or the photo library through an
  * action sheet. It returns the photo to the previous page as a one-item list under the same key.
- * The attach button is enabled only while an image is set.
+ * The attach button is enabled only while an image is set. Attaching is ignored while a photo is
+ * still being chosen, and further taps on back or attach are ignored while the page is leaving.
  */
 using AgreeApp.Views.Markup.Extension;
 using AgreeApp.Views.Model.PreviewDocuments;
@@ -21,6 +22,9 @@
 {
     private readonly INavigationService _navigationService;
     private readonly IPageDialogService _pageDialogService;
+
+    // True while a pop started by back or attach is still running.
+    private bool _isLeaving;
 
     public AttachImagePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
     {
@@ -55,22 +59,52 @@
     public DelegateCommand SelectImageCommand => _selectImageCommand ??= new DelegateCommand(async () =>
     {
         // IsBusy keeps a second tap from opening another sheet or picker while one is open.
-        if (IsBusy) return;
+        if (IsBusy || _isLeaving) return;
         IsBusy = true;
-        var answer = await _pageDialogService.DisplayActionSheetAsync(null, AppResources.Cancel, null, AppResources.TakeWithACamera, AppResources.SelectFromPhotoLibrary);
-        var photo = answer == AppResources.TakeWithACamera ? await MediaPickerHelper.TakePhotoAsync()
-            : answer == AppResources.SelectFromPhotoLibrary ? await MediaPickerHelper.PickPhotoAsync() : null;
-        // Cancelling the sheet, or a picker or conversion that yields nothing, leaves the current
-        // image and the button state unchanged.
-        if (photo != null && photo.TryGetImageSource(out var image))
-            Image = image;
-        IsBusy = false;
+        try
+        {
+            var answer = await _pageDialogService.DisplayActionSheetAsync(null, AppResources.Cancel, null, AppResources.TakeWithACamera, AppResources.SelectFromPhotoLibrary);
+            var photo = answer == AppResources.TakeWithACamera ? await MediaPickerHelper.TakePhotoAsync()
+                : answer == AppResources.SelectFromPhotoLibrary ? await MediaPickerHelper.PickPhotoAsync() : null;
+            // Cancelling the sheet, or a picker or conversion that yields nothing, leaves the current
+            // image and the button state unchanged.
+            if (photo != null && photo.TryGetImageSource(out var image))
+                Image = image;
+        }
+        finally
+        {
+            // Also after a failing picker, or no photo could be chosen here any more.
+            IsBusy = false;
+        }
     });
 
     private DelegateCommand _confirmAttachCommand;
     public DelegateCommand ConfirmAttachCommand => _confirmAttachCommand ??= new DelegateCommand(async () =>
-        await _navigationService.PopAsync(new NavigationParameters { { "KeyAttachImage", new List<AttachedImageModel> { new() { Image = Image } } } }));
+    {
+        // While a photo is being chosen, Image is still the previous one and must not be sent back.
+        if (IsBusy) return;
+        await LeaveAsync(new NavigationParameters { { "KeyAttachImage", new List<AttachedImageModel> { new() { Image = Image } } } });
+    });
 
     private DelegateCommand _goBackCommand;
-    public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () => await _navigationService.PopAsync());
+    // Back does not look at IsBusy, so a slow picker cannot hold the user on this page.
+    public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () => await LeaveAsync());
+
+    // Back and attach share this, so that quick taps on either pop only this page.
+    private async Task LeaveAsync(NavigationParameters parameters = null)
+    {
+        if (_isLeaving) return;
+        _isLeaving = true;
+        try
+        {
+            if (parameters == null)
+                await _navigationService.PopAsync();
+            else
+                await _navigationService.PopAsync(parameters);
+        }
+        finally
+        {
+            _isLeaving = false;
+        }
+    }
 }
